When documentation is generated for an indexer through the Visual Studio code model, only its first index parameter is ever considered. A C# `this[int row, int column]`, or a Basic `Item` property with two parameters, is handled as if the second parameter did not exist. A write-only C# indexer fares worse: its parameter appears as "ERROR". Every index parameter should be picked up in declaration order, with its type, name, modifier and nullability, in C# as in Basic, whether the indexer can be read or only written. The "ERROR" placeholder should remain only where no parameter can be read.

The constructor that takes a `CodeProperty` recognises an indexer and then prepares the array behind `GetParameterRules`. It always allocates that array with a length of one, and its own comment says so: exactly one entry, however many index parameters the member declares. For a single-parameter indexer that happens to be right. For anything wider it silently drops information that the code model has already supplied.

The loss comes from two separate spots in the switch on language. For C# and C++ the code reads `getter.Parameters.Item(1)` and nothing further, so the second and later parameters are never looked at. For Basic it loops over the `CodeProperty2` parameters, but breaks out as soon as it finds the first `CodeParameter`. Both branches rely on the same four locals, though the C# one writes only the type name and the name, and those locals can only describe one parameter.

There is a second gap in the C# branch. Everything depends on the getter. If `member.Getter` throws, or there is no getter, `getter` stays null and the branch does nothing, so `typeName` and `paramName` keep the `Error` placeholder. A write-only indexer is perfectly legal C#, and its index parameter can be found on the setter, so reporting "ERROR" for it is avoidable.

A third difference is smaller but belongs to the same job. In the Basic branch the modifier and the nullability are read from the parameter, while in the C# branch they stay at 0 and false. A C# indexer declared as `this[int? id]` is therefore described as taking a non-nullable parameter. Once every parameter goes through one conversion, I see no reason to keep that asymmetry, so I let C# parameters go through the same two `CodeDomHelper` calls that Basic uses.

Take `this[int row, int column]` with a getter. Under the present lines the array has length one: the entry has the type name for `int`, the name `row`, modifier 0 and nullable false, and `column` is absent. Under the new lines the getter's collection is walked from 1 to its count, and the array has length two, with `row` first and `column` second. Each entry carries its own type name, nullability and modifier.

Now take a write-only `this[string key]`. At present the getter is null, so the single entry has "ERROR" as both type and name. With the new lines the getter contributes nothing, the list is still empty, and the setter is consulted. The result is one entry named `key` with the type name for `string`, which is what someone documenting that indexer expects.

The setter needs one precaution. A C# setter has an implicit parameter called `value`, and a code model may or may not report it among the setter's parameters. I do not want to depend on either behaviour, so I remove the last parameter only if its name is `value`. This cannot discard a genuine index parameter, because C# refuses an index parameter of that name on an indexer that has a setter. If `value` is the only parameter reported, nothing is left and the placeholder is used.

I considered widening the existing locals into parallel arrays, or repeating the body of the Basic loop in the C# branch. Either would spread the same conversion across more places, and the two branches already differ in how they do it. I prefer to collect entries into a list, with one small method that turns an EnvDTE collection into `CodeParameter` objects and another that turns each of those into a `ParameterRuleArgs`. The switch then only decides where the parameters come from.

I also considered reading C# parameters through `CodeProperty2`, as Basic does. That would avoid the accessors altogether, but it swaps the source for the case that works today, and I have no evidence that C# and C++ projects fill that collection in the same way. Keeping the getter as the first choice leaves the ordinary path where it is, and the setter is touched only when the getter yields nothing.

The error handling keeps its present shape. Reading `Getter` is wrapped in a catch that swallows everything, and reading `Setter` deserves the same treatment, since an accessor that is missing may surface as an exception. The conversion of the parameters stays outside any catch. One behaviour does shift: today a getter with an empty parameter collection, or a first element that is not a `CodeParameter`, makes the constructor fail on `Item(1)` or on the cast. The loop with its `as` test skips such elements, so these cases move on to the setter and then to the placeholder.

When nothing at all can be read, I keep the present outcome exactly: one entry with `Error` for type and name, not nullable, modifier 0. An empty array might look tidier, but rules for indexers probably expect at least one parameter, and a visible "ERROR" in the text tells the user that something went wrong. The array is still assigned only for indexers, so ordinary properties on this path keep a null value.

The constructor's signature does not move. The factory builds this template with the context, a `CodeProperty`, the language and two flags, and that call compiles and behaves as before apart from the fuller parameter list. The T4 side casts its element information to `PropertyDocumentTemplate` and probably reads `GetParameterRules`, so it would see more entries for wide indexers. Rule matching may also take the parameters into account, in which case a two-parameter indexer could select a different rule than it does now; that would be the correct rule, but it is worth checking.

The one call I want to verify in practice is `CodeDomHelper.GetParameterModifiers` with a C# language value. It accepts the language as an argument, so it is probably meant for C# as well, and C# index parameters can carry modifiers such as `params`. Several comments also have to follow the change: the description of the placeholder, the note on when the array is assigned, and the overview at the top, which should say that each parameter gets its own entry.

Tests should pin down the length, order and names of the array for a two-parameter indexer in both C# and Basic, and the nullable flag for a C# `int?` parameter. A write-only C# indexer should be tried once with a setter that reports `value` and once with one that does not, giving the same single entry both times. A final case should make both accessors throw and confirm that exactly one placeholder entry remains. A one-parameter C# indexer with a plain `int` belongs there too, as the guard that the common case still yields a single entry.

@@ -3,12 +3,14 @@
  * Each constructor takes the member from a different code model: a parsed IPropertyBase, an EnvDTE
  * CodeProperty, or a symbol reached through reflection. Each one fills the same fields: the
  * accessor kind, whether the member can be read or written, whether it is an indexer, and the
- * index parameters as ParameterRuleArgs. GetSummaryTemplate uses those fields to choose an indexer
+ * index parameters as ParameterRuleArgs, one entry for each parameter in declaration order.
+ * GetSummaryTemplate uses those fields to choose an indexer
  * or property rule and build the text. GetMemberTemplate inserts that text into the code, while
  * GetTypeTemplate inserts exclude markup instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using TalreLio.CodeObjectModel.Reflection;
@@ -26,9 +28,13 @@
 	{
 		/// <summary>
 		/// Placeholder for the type and name of an indexer parameter when the CodeProperty
-		/// constructor cannot read that parameter.
+		/// constructor cannot read any parameter of the indexer.
 		/// </summary>
 		private const string Error = "ERROR";
+		/// <summary>
+		/// Name of the implicit parameter of a C# setter, which is not an index parameter.
+		/// </summary>
+		private const string ValueParameter = "value";
 		private Accessors accessors;
 		private bool isIndexer;
 
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Set to an empty array by the first constructor. The CodeProperty constructor assigns it
-		/// only for indexers, and the reflection constructor only when parameters are found, so
+		/// only for indexers, with one entry for each index parameter or a single placeholder entry
+		/// when none can be read, and the reflection constructor only when parameters are found, so
 		/// otherwise it stays null.
 		/// </summary>
 		private ParameterRuleArgs[] indexParameters;
@@ -147,13 +154,12 @@
 				|| (language == CodeLanguage.Basic && (member.Name == "Item" || member.Name.EndsWith(".Item"))))
 			{
 				isIndexer = true;
-				// These placeholders remain if no parameter can be read below.
-				string typeName = Error;
-				string paramName = Error;
+				// Collects one entry for each index parameter, in declaration order.
+				List<ParameterRuleArgs> readParameters = new List<ParameterRuleArgs>();
 
 				CodeFunction getter = null;
 				// Any exception thrown while reading Getter is swallowed, leaving getter null so
-				// the Error placeholders stand for C# and C++.
+				// the setter is tried instead for C# and C++.
 				try
 				{
 					getter = member.Getter;
@@ -161,48 +167,38 @@
 				catch
 				{
 				}
-				int modifier = 0;
-				bool isNullable = false;
 				switch (language)
 				{
 					case CodeLanguage.CSharp:
 					case CodeLanguage.CPlusPlus:
 						if (getter != null)
 						{
-							// EnvDTE collections start at 1, so this reads the first getter
-							// parameter only. For C# and C++, the modifier stays 0 and nullable
-							// stays false.
-							CodeParameter param = (CodeParameter)getter.Parameters.Item(1);
-							typeName = CodeDomHelper.GetTypeName(param.Type);
-							paramName = param.Name;
+							AddIndexParameters(readParameters, GetCodeParameters(getter.Parameters), language);
+						}
+						// A write-only indexer has no getter to read from, so its index parameters
+						// are taken from the setter.
+						if (readParameters.Count == 0)
+						{
+							AddIndexParameters(readParameters, GetSetterIndexParameters(member), language);
 						}
 						break;
 					case CodeLanguage.Basic:
-						// For Basic, parameters come from CodeProperty2, and the loop keeps the
-						// first element that is a CodeParameter and then stops.
-						CodeElements memberParameters = ((CodeProperty2)member).Parameters;
-						for (int i = 1; i <= memberParameters.Count; i++)
-						{
-							CodeParameter param = memberParameters.Item(i) as CodeParameter;
-							if (param != null)
-							{
-								typeName = CodeDomHelper.GetTypeName(param.Type);
-								paramName = param.Name;
-								modifier = CodeDomHelper.GetParameterModifiers(param, language);
-								isNullable = CodeDomHelper.IsNullableType(param.Type);
-								break;
-							}
-						}
-
+						// For Basic, parameters come from CodeProperty2, whichever accessors the
+						// property has.
+						AddIndexParameters(readParameters, GetCodeParameters(((CodeProperty2)member).Parameters), language);
 						break;
 				}
 
-				// Holds exactly one entry, however many index parameters the member declares.
-				indexParameters = new ParameterRuleArgs[1];
-
-				indexParameters[0] = new ParameterRuleArgs(
-					Rules(), typeName, isNullable, paramName,
-					modifier, language);
+				// An indexer always has at least one entry; the placeholder stands in when no
+				// parameter could be read.
+				if (readParameters.Count == 0)
+				{
+					readParameters.Add(new ParameterRuleArgs(
+						Rules(), Error, false, Error,
+						0, language));
+				}
+
+				indexParameters = readParameters.ToArray();
 			}
 		}
 
@@ -275,6 +271,82 @@
 			}
 		}
 
+		#region Index parameters of a CodeProperty
+
+		/// <summary>
+		/// Adds one entry for each of the given index parameters, keeping their order.
+		/// </summary>
+		/// <param name="target">The list that receives the entries.</param>
+		/// <param name="parameters">The index parameters.</param>
+		/// <param name="language">The language.</param>
+		private void AddIndexParameters(List<ParameterRuleArgs> target,
+			List<CodeParameter> parameters, CodeLanguage language)
+		{
+			foreach (CodeParameter parameter in parameters)
+			{
+				string typeName = CodeDomHelper.GetTypeName(parameter.Type);
+				bool isNullable = CodeDomHelper.IsNullableType(parameter.Type);
+				int modifier = CodeDomHelper.GetParameterModifiers(parameter, language);
+				target.Add(new ParameterRuleArgs(
+					Rules(), typeName, isNullable, parameter.Name,
+					modifier, language));
+			}
+		}
+
+		/// <summary>
+		/// Gets all parameters of a code model collection, in declaration order.
+		/// </summary>
+		/// <param name="elements">The code model collection.</param>
+		/// <returns>The parameters; elements of any other kind are skipped.</returns>
+		private static List<CodeParameter> GetCodeParameters(CodeElements elements)
+		{
+			List<CodeParameter> result = new List<CodeParameter>();
+			// EnvDTE collections start at 1.
+			for (int i = 1; i <= elements.Count; i++)
+			{
+				CodeParameter parameter = elements.Item(i) as CodeParameter;
+				if (parameter != null)
+				{
+					result.Add(parameter);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the index parameters of an indexer from its setter.
+		/// </summary>
+		/// <param name="member">The indexer.</param>
+		/// <returns>The index parameters, or an empty list when the setter cannot be read.</returns>
+		private static List<CodeParameter> GetSetterIndexParameters(CodeProperty member)
+		{
+			CodeFunction setter = null;
+			// Any exception thrown while reading Setter is swallowed, as it is for Getter.
+			try
+			{
+				setter = member.Setter;
+			}
+			catch
+			{
+			}
+			if (setter == null)
+			{
+				return new List<CodeParameter>();
+			}
+
+			List<CodeParameter> result = GetCodeParameters(setter.Parameters);
+			// The implicit value parameter comes last if the code model reports it at all. C#
+			// allows no index parameter of that name next to a setter, so none is lost here.
+			int last = result.Count - 1;
+			if (last >= 0 && result[last].Name == ValueParameter)
+			{
+				result.RemoveAt(last);
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Property DefaultText
 
 		/// <summary>
